The game scene is put together by one very long method that builds everything in a single scope: managers, frog, achievements, platforms, piranhas, water, environments, services and camera. Only a comment says which steps depend on which. One of those dependencies is not checked at all: the camera's follow target is read from the static Frog field, which may still hold a frog from an earlier build. Split the game scene into clear steps, so each dependency is visible and enforced. Every build must still produce the same objects, in the same order, with the same names and values.

Today `Build(string serverUrl)` is one method that creates every object of the game scene in sequence. It starts with the root managers (ApiManager, CheckInternet, AdsManager, FacebookManager, PushManager, SoundList), then World, Managers and the inactive Tutorial. After that come the frog with its body, mesh, sounds and accessories, then the GameManager, the AchievementManager, twelve platforms, `frog.tar`, three piranhas, the water, three environments, localization and the web view, and the camera dolly. It ends by calling BuildCanvas and making the EventSystem. Its doc comment lists the ordering rules in prose: accessories before achievements, platforms before `frog.tar`, the Frog before the camera's FollowTarget, and the ApiManager and tutorial before BuildCanvas.

Some of those rules are already enforced by the compiler, because they use locals. The achievement loop reads `frog.Accessories` and `mesh`, and both are locals declared in the frog block, so moving the loop above that block would not compile. The same goes for `platforms` in the `frog.tar` line and for `api` and `tutorial` in the BuildCanvas call.

The camera rule is different. The camera block writes `cam.AddComponent<FollowTarget>().target = Frog.transform`, and `Frog` there is the static field, not a local. If that block ever ran before the frog block, it would still compile. The camera would then follow whatever Frog held from the previous build: the prototypes frog, an earlier game frog, or nothing. The class summary already says these static fields carry over between builds, so this is a real trap and not a theoretical one.

The other problem is size. Every section shares one scope of about two dozen locals, such as `body`, `frogAnimator`, `mesh`, `gm`, `achievements`, `platforms`, `water`, `environments`, `dolly` and `cam`. Nothing shows which later section uses which earlier value. A reader has to scan the whole method to learn that the environments only need `world` and `managers`, or that the piranhas only need `world` and the PlatformsManager.

I want Build to become a short sequence of step calls. Each step is a static method that takes what it needs as parameters and returns what later steps need. The steps are BuildManagers(serverUrl), which returns the ApiManager. BuildFrog(world, out mesh) returns the PlayerController and hands the SkinnedMeshRenderer back through `out`. BuildGameManager(managers, tutorial), BuildAchievements(managers, frog, mesh), BuildPlatforms(world, managers) returning the PlatformsManager, BuildPiranhas(world, platforms), BuildWater(world), BuildEnvironments(world, managers), BuildServices(managers) and BuildCamera(target) complete the set. BuildCanvas already works this way, so the new steps match it. World, Managers and Tutorial stay in Build itself, because several steps share them.

For the mesh I use an `out` parameter rather than reading `frog.myMesh` back inside the achievements step. The achievement entries assign the mesh to `MyMesh`, and I do not want to depend on how `myMesh` is declared on PlayerController. It is probably typed to accept a SkinnedMeshRenderer, but it could be a base renderer type, and then the assignment would not compile. Passing the concrete SkinnedMeshRenderer keeps the types exactly as they are now. For the camera I pass `frog.transform` from the returned PlayerController. That is the same transform as `Frog.transform`, because the controller sits on the Frog object. The camera can then only be built after BuildFrog has returned.

I keep `frog.tar` in Build, between BuildPlatforms and BuildPiranhas, together with its comment about Host walking up two parents. That assignment joins two steps: it writes into the frog and reads from the platforms. Putting it in either step would hide that dependency again. The line stays `frog.tar = platforms.platforms[0].GetChild(0).GetChild(4)`. For platform 0 that is still Model (child 0, created first) and then Target (child 4, created after Normal, Falling, UpDown and LeftRight). That Target sits at local y 3 under a Model scaled 2 in y, which lands it at the solid top.

The most important invariant is creation order, since sibling indices depend on it. The Managers object's children must still come out as GameManager, AchievementManager, PlatformsManager, EnviromentController, LocalizationManager and SampleWebView. The World's children must still be Managers, Frog, JumpFx, SplashFx, PiranhaGroup, Platforms, the three piranhas, Water, then the three environments. Anything in the engine that enumerates objects may also rely on the global order.

So the calls in Build follow the old sequence exactly: managers and SoundList, then World, Managers and Tutorial, then the frog, GameManager, achievements, platforms, tar, piranhas, water, environments, services, camera, canvas and EventSystem. No step creates anything a neighbour used to create, and the bodies of the steps are the old lines, unchanged apart from the opening and closing of each method and two lines. The changed body lines are in the frog step, where `SkinnedMeshRenderer mesh = ...` becomes an assignment to the out parameter, which is definitely assigned before `return frog`, and in the camera step, where `Frog.transform` becomes `target`.

Here is one example. Building "prototypes" and then "game" today gives the camera `Frog.transform` at the moment the camera block runs, and in the current order that is already the new game frog at (0, -7.29, 0). After the split, the result is the same frog, passed as `frog.transform`. Now suppose someone moves the camera earlier while reorganising. With today's lines that compiles, and FollowTarget gets the prototypes frog at its old position. It would record the wrong z offset instead of -12. With the new lines, `BuildCamera(frog.transform)` cannot come before `frog` is declared, so the compiler refuses it.

A second example is the achievements. Green gets `JumpToAchieve` 0 and empty lists, Gold gets 1 with Crown, Ninja 4 with Hat, and Cool 9 with Glasses. That is unchanged, because BuildAchievements receives the same `frog.Accessories` list and the same mesh.

Comments must stay true. The doc comment on Build, which today lists the ordering rules as something the reader must respect, turns into a description of the steps. It says each dependency now shows in a signature and that the calls keep one fixed order, so names and sibling indices are the same on every build. "Managers kept across loads" stays with the code it describes. The tutorial comment moves with the Tutorial line into Build, and the tar comment moves with the tar line. Each new step gets a short summary in the file's style, saying what it builds and what it hands back. The class summary about static fields and the Register comment about the captured serverUrl stay correct as they are.

For callers nothing changes. Register still passes `() => Build(serverUrl)`. `Frog`, `Canvas`, `LoadingScreen` and `SkipButton` are assigned at the same moments: Frog in the frog step, and the other three in BuildCanvas. Host's screen point from `GameScene.Frog`, its walk over the Texts under `GameScene.Canvas`, the prototype tests on `GameScene.Frog`, and the service test on `LoadingScreen.activeSelf` all see the same objects. BuildPrototypes is untouched.

A test should pin the structure down. After building the game scene, it should check the child names of World and Managers in order, and that `frog.tar` is named Target with a LandingScript two parents up. It should also check that the FollowTarget on the Main Camera targets `GameScene.Frog.transform`. The same camera check, run after a prototypes build followed by a game build, confirms the camera follows the new frog and not the stale one.

@@ -122,11 +122,43 @@
         }
 
         /// <summary>
-        /// The order of steps matters: the frog's accessories must exist before the achievement
-        /// list refers to them, the platforms before frog.tar is set, the Frog before the camera's
-        /// FollowTarget, and the ApiManager and tutorial before BuildCanvas.
+        /// Runs the steps of the game scene. Each step takes what it needs from earlier steps as
+        /// arguments, so the dependencies show in the signatures: the achievements take the frog and
+        /// its mesh, frog.tar waits for the platforms, the piranhas join the PlatformsManager, the
+        /// camera follows the frog this build made, and BuildCanvas takes the ApiManager and the
+        /// tutorial. The calls keep one fixed order, so every object gets the same parent, sibling
+        /// index and name on every build.
         /// </summary>
         static void Build(string serverUrl)
+        {
+            ApiManager api = BuildManagers(serverUrl);
+            Transform world = Make("World", null).transform;
+            Transform managers = Make("Managers", world).transform;
+            // The tutorial starts inactive and without a parent. BuildCanvas later moves it under
+            // the Canvas, and GameManager holds it as TuToMotion.
+            GameObject tutorial = Make("Tutorial", null, active: false);
+            SkinnedMeshRenderer mesh;
+            PlayerController frog = BuildFrog(world, out mesh);
+            BuildGameManager(managers, tutorial);
+            BuildAchievements(managers, frog, mesh);
+            PlatformsManager platforms = BuildPlatforms(world, managers);
+            // Platform 0, then its Model (child 0), then the Target (child 4). Host walks back up
+            // two parents from tar to find the platform's LandingScript.
+            frog.tar = platforms.platforms[0].GetChild(0).GetChild(4);
+            BuildPiranhas(world, platforms);
+            BuildWater(world);
+            BuildEnvironments(world, managers);
+            BuildServices(managers);
+            BuildCamera(frog.transform);
+            BuildCanvas(api, tutorial);
+            Make("EventSystem", null).AddComponent<EventSystem>();
+        }
+
+        /// <summary>
+        /// The managers kept across loads and the music list. Returns the ApiManager, which
+        /// BuildCanvas needs to receive the loading screen.
+        /// </summary>
+        static ApiManager BuildManagers(string serverUrl)
         {
             // Managers kept across loads: each on a root object of its own.
             ApiManager api = Make("ApiManager", null).AddComponent<ApiManager>();
@@ -143,13 +175,16 @@
             sounds.audioSource = music.AddComponent<AudioSource>();
             // The music source starts on the first theme of the list.
             sounds.audioSource.clip = sounds.audioList[0];
-
-            Transform world = Make("World", null).transform;
-            Transform managers = Make("Managers", world).transform;
-            // The tutorial starts inactive and without a parent. BuildCanvas later moves it under
-            // the Canvas, and GameManager holds it as TuToMotion.
-            GameObject tutorial = Make("Tutorial", null, active: false);
-
+            return api;
+        }
+
+        /// <summary>
+        /// The frog with its body, mesh, sounds, effects and hidden accessories; it also becomes the
+        /// mouse target. The mesh is handed back for the achievements, and frog.tar is left for
+        /// Build to set once the platforms exist.
+        /// </summary>
+        static PlayerController BuildFrog(Transform world, out SkinnedMeshRenderer mesh)
+        {
             // The frog stands on platform 0; its feet are its pivot.
             Frog = Make("Frog", world, 0, -7.29f, 0);
             Frog.tag = "PlayerMain";
@@ -165,7 +200,7 @@
             GameObject frogBody = Make("Body", Frog.transform);
             frogBody.tag = "Player";
             Box(frogBody, new Vector3(0, 0.5f, 0), new Vector3(0.8f, 0.6f, 0.8f), true);
-            SkinnedMeshRenderer mesh = Make("Mesh", Frog.transform).AddComponent<SkinnedMeshRenderer>();
+            mesh = Make("Mesh", Frog.transform).AddComponent<SkinnedMeshRenderer>();
             PlayerController frog = Frog.AddComponent<PlayerController>();
             frog.audioFrog = Frog.AddComponent<AudioSource>();
             frog.FrogAnimator = frogAnimator;
@@ -191,11 +226,25 @@
                 frog.Accessories.Add(Make(accessory, Frog.transform, active: false));
             }
             Engine.MouseTarget = Frog;
-
+            return frog;
+        }
+
+        /// <summary>
+        /// The GameManager with its beep, holding the tutorial as TuToMotion.
+        /// </summary>
+        static void BuildGameManager(Transform managers, GameObject tutorial)
+        {
             GameObject gm = Make("GameManager", managers);
             Audio(gm, "Beep", 0.2f);
             gm.AddComponent<GameManager>().TuToMotion = tutorial;
-
+        }
+
+        /// <summary>
+        /// One achievement per skin. The accessories come from the frog, so BuildFrog must have run,
+        /// and every achievement paints the frog's mesh.
+        /// </summary>
+        static void BuildAchievements(Transform managers, PlayerController frog, SkinnedMeshRenderer mesh)
+        {
             AchievementManager achievements = Make("AchievementManager", managers).AddComponent<AchievementManager>();
             achievements.achList = new List<Achievement>();
             string[] skins = { "Green", "Gold", "Ninja", "Cool" };
@@ -214,7 +263,14 @@
                 });
             }
             achievements.LockedMat = new Material("Locked");
-
+        }
+
+        /// <summary>
+        /// The PlatformsManager and its twelve platforms. Returns the manager, from which Build
+        /// takes frog.tar and to which the piranhas are added.
+        /// </summary>
+        static PlatformsManager BuildPlatforms(Transform world, Transform managers)
+        {
             // Twelve platforms: the root at PlatformPosition, the model below it with its top at
             // y -7.29 and its landing trigger there, the four type children and the Target as
             // child 4, and a firefly with its own body, so its trigger is not the landing one.
@@ -259,10 +315,14 @@
                 Box(firefly, new Vector3(0, 1.7f, 0), new Vector3(6.2f, 1.5f, 6.2f), true);
                 platforms.platforms.Add(p.transform);
             }
-            // Platform 0, then its Model (child 0), then the Target (child 4). Host walks back up
-            // two parents from tar to find the platform's LandingScript.
-            frog.tar = platforms.platforms[0].GetChild(0).GetChild(4);
-
+            return platforms;
+        }
+
+        /// <summary>
+        /// Three hidden piranhas, each added to the PlatformsManager's piranahs list.
+        /// </summary>
+        static void BuildPiranhas(Transform world, PlatformsManager platforms)
+        {
             platforms.piranahs = new List<Transform>();
             // Three piranhas start hidden at y -7, just above WaterTop. Each has a 4 by 3 by 4
             // trigger.
@@ -276,13 +336,25 @@
                 jump.BubblesFx = Make("Bubbles", piranha.transform, active: false);
                 platforms.piranahs.Add(piranha.transform);
             }
-
+        }
+
+        /// <summary>
+        /// The water box, whose top lies at WaterTop.
+        /// </summary>
+        static void BuildWater(Transform world)
+        {
             GameObject water = Make("Water", world, 0, WaterTop - 2.4f, 0);
             water.AddComponent<WaterController>();
             // The water box is 400 wide and a million deep along z, so it lies under every
             // platform however far the run goes.
             Box(water, Vector3.zero, new Vector3(400, 4.8f, 1000000), true);
-
+        }
+
+        /// <summary>
+        /// The EnviromentController, its three environments along z and its light colours.
+        /// </summary>
+        static void BuildEnvironments(Transform world, Transform managers)
+        {
             EnviromentController environments = Make("EnviromentController", managers).AddComponent<EnviromentController>();
             environments.EnvList = new List<Transform>();
             for (int i = 0; i < 3; i++)
@@ -306,10 +378,23 @@
                 // (0.9, 0.4, 0.8), with eight even steps between them.
                 environments.color[i] = Color.Lerp(new Color(0.2f, 0.9f, 0.4f), new Color(0.9f, 0.4f, 0.8f), i / 9f);
             }
-
+        }
+
+        /// <summary>
+        /// Localization and the web view, each on its own object under the managers.
+        /// </summary>
+        static void BuildServices(Transform managers)
+        {
             Make("LocalizationManager", managers).AddComponent<LocalizationManager>();
             Make("SampleWebView", managers).AddComponent<SampleWebView>().Url = "https://example.com/";
-
+        }
+
+        /// <summary>
+        /// The camera dolly and the main camera, which follows the given target. Build passes the
+        /// frog it has just made, never the static Frog left by an earlier build.
+        /// </summary>
+        static void BuildCamera(Transform target)
+        {
             GameObject dolly = Make("CameraDolly", null);
             dolly.AddComponent<Animation>();
             // With the dolly at the origin, the camera starts 12 behind the frog at z 0.
@@ -318,10 +403,7 @@
             cam.tag = "MainCamera";
             cam.transform.localRotation = Quaternion.Euler(25, 0, 0);
             cam.AddComponent<Camera>();
-            cam.AddComponent<FollowTarget>().target = Frog.transform;
-
-            BuildCanvas(api, tutorial);
-            Make("EventSystem", null).AddComponent<EventSystem>();
+            cam.AddComponent<FollowTarget>().target = target;
         }
 
         static void BuildCanvas(ApiManager api, GameObject tutorial)
